When the caller already knows what kind of ink it has, such as a page number or a date, the Arabic stroke reader still weighs every character the model knows and can return a letter where only a digit makes sense. Let callers optionally limit a reading to a given set of characters, with scores judged among those alone. Existing calls must read exactly as they do today.

Decode turns each row of logits into log-probabilities over all C columns, and the search then extends prefixes with any class at or above −12. Neither ReadAsync nor Decode gives a caller a way to say that some characters are impossible. A digit that resembles a letter therefore loses whenever the letter scores a little higher, even when the caller knows it is reading a number. Filtering the finished text afterwards is a poor remedy: by then the letter has already won, and the digit may not survive anywhere in the result.

The obvious place for a restriction is the loop over classes, skipping those that are not wanted. I prefer to apply it one stage earlier, in the log-softmax, because of the −12 cutoff. Take one step with logits −2 for blank, 14 for a letter and 1 for a digit. Today the digit sits at about −13, so the search skips it, and merely skipping the letter as well would leave nothing but blank. If the letter is left out of both the row maximum and the sum, the digit becomes the maximum and scores about −0.05, with blank at about −3.05, so the digit is read. Excluded classes get negative infinity, which the existing comparison already drops, so the search needs no new condition, only a comment saying so.

A milder case shows the ordinary benefit. With blank at 0, a letter at 10 and a digit at 6, the present scores are about −0.02 for the letter and −4.02 for the digit, so the letter wins. Limited to digits, the digit scores about −0.002 and blank about −6.002. The price is that these scores no longer say how well the ink fits a digit compared with a letter, so ink that really is a letter can come back as a confident digit. That follows from asking for a restricted reading, and the doc comment on Decode should say it.

Blank has to stay open whatever the set holds, since CTC needs it between repeated characters and it keeps the row maximum and sum well defined. An empty set then leaves only blank, and the reading is empty text rather than an error. The entries in chars are strings, so a set of strings matches them directly without assuming that each is a single char. With no set given, every column is open and the arithmetic is the same as now; the short-circuit also means chars is not consulted at that point.

ArabicHtr passes the cancellation token as the third positional argument in one call and only strokes and aspect in another, so the new parameter goes after ct, although a token usually comes last. On Decode it follows beam for the same reason. Tests should pin down both examples above with and without the restriction, the empty set, and a repeated digit separated by a blank step, which must still come out twice.

@@ -126,8 +126,11 @@
         return outp;
     }
 
-    /// <summary>Run on word/line ink (strokes' X multiplied by the view aspect).</summary>
-    public static Task<ArabicReading> ReadAsync(IReadOnlyList<StrokeObj> strokes, double aspect, CancellationToken ct = default) =>
+    /// <summary>Run on word/line ink (strokes' X multiplied by the view aspect). When <paramref name="allowed"/>
+    /// is given, only those characters can appear in the reading, e.g. the digits for a page number. Include
+    /// the space if the ink may hold several words.</summary>
+    public static Task<ArabicReading> ReadAsync(IReadOnlyList<StrokeObj> strokes, double aspect, CancellationToken ct = default,
+        IReadOnlySet<string>? allowed = null) =>
         Task.Run(() =>
         {
             if (!Load()) throw new InvalidOperationException("The Arabic stroke model is not installed.");
@@ -148,23 +151,33 @@
             ct.ThrowIfCancellationRequested();
             // T is taken from the output length, so the model may emit a different number of steps
             // than it received.
-            return Decode(flat, flat.Length / C, C, _chars, 8);
+            return Decode(flat, flat.Length / C, C, _chars, 8, allowed);
         }, ct);
 
     // ---- CTC prefix beam search in log-space. ----
     internal static double LogAdd(double a, double b)
         => a == double.NegativeInfinity ? b : b == double.NegativeInfinity ? a : Math.Max(a, b) + Math.Log(1 + Math.Exp(-Math.Abs(a - b)));
 
-    public static ArabicReading Decode(float[] logits, int T, int C, string[] chars, int beam = 8)
-    {
+    /// <summary>Turn per-step scores into text. <paramref name="allowed"/> limits the reading to those entries
+    /// of <paramref name="chars"/>; null allows all of them, and an empty set gives an empty reading. Scores
+    /// are then relative to the allowed characters only, so a high confidence does not rule out that the ink
+    /// shows some other character.</summary>
+    public static ArabicReading Decode(float[] logits, int T, int C, string[] chars, int beam = 8, IReadOnlySet<string>? allowed = null)
+    {
+        // Columns that may be read. Column 0 of each row is the CTC blank, which always stays
+        // open because repeated characters need it between them.
+        var open = new bool[C];
+        for (int c = 0; c < C; c++) open[c] = c == 0 || allowed == null || allowed.Contains(chars[c - 1]);
         // Log-softmax per step with the row max subtracted first, so Math.Exp never overflows on
-        // large logits. Column 0 of each row is the CTC blank.
+        // large logits. Closed columns are left out of the max and the sum, so the open ones are
+        // normalised among themselves and a strong closed class cannot push them under the cutoff
+        // in the search below.
         var lp = new double[T * C];
         for (int t = 0; t < T; t++)
         {
-            double mx = double.MinValue; for (int c = 0; c < C; c++) mx = Math.Max(mx, logits[t * C + c]);
-            double sum = 0; for (int c = 0; c < C; c++) sum += Math.Exp(logits[t * C + c] - mx);
-            for (int c = 0; c < C; c++) lp[t * C + c] = logits[t * C + c] - mx - Math.Log(sum);
+            double mx = double.MinValue; for (int c = 0; c < C; c++) if (open[c]) mx = Math.Max(mx, logits[t * C + c]);
+            double sum = 0; for (int c = 0; c < C; c++) if (open[c]) sum += Math.Exp(logits[t * C + c] - mx);
+            for (int c = 0; c < C; c++) lp[t * C + c] = open[c] ? logits[t * C + c] - mx - Math.Log(sum) : double.NegativeInfinity;
         }
         // Each prefix keeps two log scores, one for paths ending in blank (pb) and one for paths
         // ending in its last character (pnb). The empty prefix starts at log 1 = 0 for blank.
@@ -184,7 +197,8 @@
                 for (int c = 1; c < C; c++)
                 {
                     // Classes below log-probability −12 (about 6e-6) are skipped to keep the
-                    // search cheap. They can never start a beam.
+                    // search cheap. They can never start a beam. Characters outside `allowed` sit
+                    // at negative infinity and drop out here too.
                     double p = lp[t * C + c]; if (p < -12) continue;
                     var ch = chars[c - 1]; var na = a + ch;
                     // A repeated character only starts a new symbol after a blank, so it extends
